A howto frame's index should decide both its title and its in and out animations, but the two can drift apart. The title takes the index only during init, so a frame given a new index afterwards keeps the old title while its animations already follow the new one. The link from index to clip is also written out by hand, once per entry and per direction, so a new entry is easy to half-add. A frame should stay consistent whenever its index arrives, and the clip numbering should be stated once. Frames set up in today's order must behave exactly as now.

The index of a howto frame feeds two things: the number sent to gTitle through setImage, and the clip that the in and out animations play. They read it at different moments. The title is sent once, inside init, while startAnimeHowtoWakuIn and startAnimeHowtoWakuOut look at index each time they run. As long as nobody touches the index after init the two agree, and the comment on setIndex asks for exactly that order.

The weakness appears when setIndex runs again later. It only stores the number, so nothing tells the title. Take a frame that gets index 2, runs init, and then gets index 5. Today gTitle has been sent 2 and still shows that image, yet the in animation plays menu_howto_waku_in6. The frame moves as entry five and reads as entry two, and nothing signals the mismatch.

The second problem sits in the animation methods themselves. Each one is a switch with seven cases, and every case differs from its neighbour only by a digit. The rule behind them is simple: the clip number is the index plus one. It is spelled out fourteen times, though, and an eighth entry needs a new case in both methods. Someone who adds it to the in switch and forgets the out switch gets a frame that slides in and then silently refuses to slide out, because an unmatched index falls through without playing anything.

I treat these as one job, because both come down to the same thing: what the frame shows should follow from its index, by one rule, whenever the index arrives. Fixing only the title would leave the clip mapping as fourteen literals to keep in step. Fixing only the clips would leave a frame that still shows the wrong title after it is renumbered.

For the title, I move the message to gTitle into a small method of its own, showTitle, and let both init and setIndex use it. setIndex must not send it unconditionally, however. Before init, today's code sends the title nothing, and I want to keep that: a frame that has an index but has not been initialised should not start drawing a title early. So a boolean, titleShown, is set in init, and setIndex refreshes the title only when it is true.

The tempting shortcut is to have setIndex call init again. I reject it because init also calls setWakuNormal, which puts the frame art back to WAKU_NORMAL. A frame currently drawn with WAKU_SELECT would lose its highlight merely because its number changed. Which entry a frame stands for and whether it is selected are separate matters, and renumbering should touch only the first.

For the clips, I put the two name stems, menu_howto_waku_in and menu_howto_waku_out, next to the image numbers at the top of the class, together with the number of clips, seven. One private method, playHowtoWakuClip, takes a stem, checks the index against the range, and plays the stem followed by index plus one. The two animation methods keep their names and signatures and each pass their own stem. That matters because methods like these are probably started by name through SendMessage, so renaming them could fail only at run time.

The range check has to reproduce the switches exactly. They match 0 to 6 and nothing else, so the guard returns when index is below 0 or at least WAKU_CLIP_COUNT. With index 0 the in method plays menu_howto_waku_in1 today, and the composed name is the same. With index 6 the out method plays menu_howto_waku_out7 in both versions. With index 7 or -1 neither version asks the Animation component for anything, since the guard returns before GetComponent is reached. The parentheses around index + 1 also matter: without them the string would gain the index and then a literal 1.

I consider dropping the count and asking the Animation component whether the composed clip exists. That would let an eighth clip work without touching code, but it would also change what happens when one of the first seven clips is missing from the prefab: today Play is still called with that name, and a lookup would skip the call. A plain count keeps the present behaviour and still cuts the work for a new entry, on the code side here, to changing one number.

After the first example sequence, index 2, init, index 5, the new code sends the title 2 during init and then 5 from setIndex, and the in animation still plays menu_howto_waku_in6. Title and clip now agree. In the usual sequence, index 5 and then init, titleShown is still false when setIndex runs, so the title receives 5 exactly once, from init, as it does now. Running init a second time also behaves as before: normal art and the title sent again.

Two smaller cases deserve a thought. Setting the same index again after init sends the title the number it already has, which should be harmless, and comparing old and new values would add a branch for little gain. An index outside the clip range set after init is passed on to the title just as init would pass it today; whether the title has an image for it is probably the title object's own concern. A clip already playing when the index changes is left alone, because the index is read only when a clip starts.

The comments need to move with the behaviour. The setIndex comment says the index has to arrive before init, which stops being strictly true, so it should say what happens when it comes later. The remark about clip numbering belongs beside the one place that now composes the name. The menu scene creates this frame through Kit.Image with the class as type argument, and nothing in that contract shifts: the class name, its base and its public constructor stay as they are.

A test should pin the clip names for every index from 0 to 6 in both directions, plus silence for -1 and 7, since that mapping is what a typo in a stem would break. For the title it should check three sequences: index before init gives one message, index without init gives none, and index after init gives a second message with the new number. A last check should select a frame, renumber it, and confirm that the highlighted art is still in place.

@@ -1,7 +1,7 @@
 /*
  * One frame in the howto list. It keeps its index, switches between normal and selected art, and
- * sets its title image to its own index. It also plays an in or out animation chosen by that
- * index.
+ * sets its title image to its own index, again if the index is set after init. It also plays an
+ * in or out animation whose clip number follows from that index.
  */
 using UnityEngine;
 
@@ -12,10 +12,20 @@
 	/// </summary>
 	private int WAKU_NORMAL = 0;
 	private int WAKU_SELECT = 1;
+
+	/// <summary>
+	/// Clip names without their number, and how many numbered clips each direction has.
+	/// </summary>
+	private const string WAKU_CLIP_IN = "menu_howto_waku_in";
+	private const string WAKU_CLIP_OUT = "menu_howto_waku_out";
+	private const int WAKU_CLIP_COUNT = 7;
 		
 	private GameObject gTitle;
 		
 	private int index;
+
+	// Set by init. From then on a new index also has to reach the title.
+	private bool titleShown = false;
 		
 	public MenuHowtoWaku(){}
 
@@ -40,15 +50,25 @@
 	}
 
 	/// <summary>
-	/// index is 0 until this runs, so it has to arrive before init or the animations to pick the
-	/// right title and clip.
+	/// index is 0 until this runs, so it normally arrives before init and the animations. After
+	/// init it also updates the title; the clips read index each time they start.
 	/// </summary>
 	private void setIndex(int i)
-	{ index = i; }
+	{
+		index = i;
+		if(titleShown)
+		{ showTitle(); }
+	}
 	
 	private void init()
 	{
 		setWakuNormal();
+		titleShown = true;
+		showTitle();
+	}
+
+	private void showTitle()
+	{
 		gTitle.SendMessage("setImage",index);
 	}
 	
@@ -57,63 +77,25 @@
 
 	private void setWakuSelect()
 	{ setImage(WAKU_SELECT); }
+
+	/// <summary>
+	/// Clip names are numbered from 1, so index 0 plays clip 1. Any index without a numbered clip
+	/// plays nothing.
+	/// </summary>
+	private void playHowtoWakuClip(string clipName)
+	{
+		if(index < 0 || index >= WAKU_CLIP_COUNT)
+		{ return; }
+		GetComponent<Animation>().Play(clipName + (index + 1));
+	}
 	
 	private void startAnimeHowtoWakuIn()
 	{
-		// Clip names are numbered from 1, so index 0 plays menu_howto_waku_in1. Any index outside
-		// 0 to 6 plays nothing.
-		switch(index)
-		{
-		case 0:
-			GetComponent<Animation>().Play("menu_howto_waku_in1");
-			break;
-		case 1:
-			GetComponent<Animation>().Play("menu_howto_waku_in2");
-			break;
-		case 2:
-			GetComponent<Animation>().Play("menu_howto_waku_in3");
-			break;
-		case 3:
-			GetComponent<Animation>().Play("menu_howto_waku_in4");
-			break;
-		case 4:
-			GetComponent<Animation>().Play("menu_howto_waku_in5");
-			break;
-		case 5:
-			GetComponent<Animation>().Play("menu_howto_waku_in6");
-			break;
-		case 6:
-			GetComponent<Animation>().Play("menu_howto_waku_in7");
-			break;
-		}
+		playHowtoWakuClip(WAKU_CLIP_IN);
 	}
 	
 	private void startAnimeHowtoWakuOut()
 	{
-		// Same mapping as the in animation: index 6 plays menu_howto_waku_out7.
-		switch(index)
-		{
-		case 0:
-			GetComponent<Animation>().Play("menu_howto_waku_out1");
-			break;
-		case 1:
-			GetComponent<Animation>().Play("menu_howto_waku_out2");
-			break;
-		case 2:
-			GetComponent<Animation>().Play("menu_howto_waku_out3");
-			break;
-		case 3:
-			GetComponent<Animation>().Play("menu_howto_waku_out4");
-			break;
-		case 4:
-			GetComponent<Animation>().Play("menu_howto_waku_out5");
-			break;
-		case 5:
-			GetComponent<Animation>().Play("menu_howto_waku_out6");
-			break;
-		case 6:
-			GetComponent<Animation>().Play("menu_howto_waku_out7");
-			break;
-		}
+		playHowtoWakuClip(WAKU_CLIP_OUT);
 	}
 }
